The file helpers only offer MD5 and SHA-1 digests. Most download pages and tools now publish SHA-256 or SHA-512 checksums, so users cannot check a file against them. Add SHA-256 and SHA-512 digests that behave exactly like the existing two.

Today the only ready-made digests are GetMD5 and GetSHA1. Each creates a fresh algorithm instance, hands it to GetHash and disposes it afterwards. GetHash does the real work. It opens the file with shared read/write access, formats the digest as uppercase hex without dashes, and returns the exception message in place of a hash when the file is missing or another I/O error occurs. A caller who wants a SHA-2 checksum has to build and dispose a SHA256 or SHA512 instance itself and call GetHash directly. The properties dialog only ever uses the named helpers, so it has no way to show these digests.

I follow the existing pattern and add two small methods, one for SHA-256 and one for SHA-512. Each wraps SHA256.Create() or SHA512.Create() in a using block and returns GetHash's result. A single method that takes an algorithm name and uses HashAlgorithm.Create(name) would be shorter. But it is stringly typed, it returns null for unknown names, and GetHash would then throw ArgumentNullException. Callers would get an exception where they now get text. Separate named methods match GetMD5 and GetSHA1, and they keep the error contract as it is. Both types live in System.Security.Cryptography, which the file already imports.

The header comment says that GetMD5 and GetSHA1 both go through GetHash. Once two more methods go through it, that is incomplete, so I update the comment to name all four. Nothing else changes. GetMD5 and GetSHA1 keep their output, and GetHash is untouched. Showing the new digests in the properties dialog belongs to that dialog and can follow later.

For a file that holds the ASCII bytes "abc", GetMD5 already returns 900150983CD24FB0D6963F7D28E17F72. The new SHA-256 method should return BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, which is 64 uppercase hex characters. The SHA-512 result should be 128 characters long. A test should pin the SHA-256 value and the SHA-512 length. A nonexistent path should still come back as the FileNotFoundException message rather than throwing, exactly as it does for the other digests.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that describe files: a letter code for attribute flags, a MIME type from the
  * registry, a plaintext, rich-text or binary guess from leading bytes, hex hashes, shell icons,
- * readable sizes and wildcard name matching. The methods are independent except that GetMD5 and
- * GetSHA1 both go through GetHash, and GetAbbreviation builds its string through AppendAttribute.
+ * readable sizes and wildcard name matching. The methods are independent except that GetMD5,
+ * GetSHA1, GetSHA256 and GetSHA512 all go through GetHash, and GetAbbreviation builds its string
+ * through AppendAttribute.
  * The only shared state is the read-only Signatures table, which GetFileType scans in declaration
  * order.
  */
@@ -249,6 +250,22 @@
          }
       }
 
+      public static string GetSHA256(string path)
+      {
+         using (var hash = SHA256.Create())
+         {
+            return GetHash(path, hash);
+         }
+      }
+
+      public static string GetSHA512(string path)
+      {
+         using (var hash = SHA512.Create())
+         {
+            return GetHash(path, hash);
+         }
+      }
+
       /// <summary>
       /// Divides by the largest unit the value reaches: 1536 is below 1024^2, so it is divided by
       /// 1024 and shown as "1.500 KB" with the current culture's decimal mark. Values under 1024
